A system shows one status worked out from all its instruments, but nothing says which instrument decides it or how the others stand. With several instruments, a user must open each one to find the cause. The system should expose the deciding instrument and a short text that lists instrument names per status, deciding status first, and should announce changes to both, including after a rename. Removing an instrument should also bring the system status in line with the remaining ones; today it keeps the old value. A system left without instruments keeps its last status. Saved data must not change.

The system status comes from Instr_StatusChanged, which walks SysInstruments and reduces all the instrument statuses to a single newStatus. A status above Status.UNKNOWN wins at once and ends the loop. Otherwise the highest status below UNKNOWN wins, and UNKNOWN remains only when no instrument offers anything better. The handler knows at that moment which instrument is responsible, but it keeps only the value and drops the item it came from.

That is the gap. Someone looking at a system with four instruments sees one word and has to work backwards. SysInfo does not help, because its lines hold only the type and the address. I want the system to answer two questions: which instrument decides the status, and how the instruments are spread over the statuses.

The first question calls for a property next to SelectedInstr, also of type ILabInstrument, which I call StatusInstr. The second calls for a text next to SysInfo, which I call SysStatusInfo, with one line per status, the names after a colon, and the same line ending and trimming as SysInfo. Both are plain read-only views on the instruments, so they belong on the system and not in the user interface, which would otherwise have to repeat the ranking rule.

Repeating the rule is the main risk. If StatusInstr had its own copy of the loop, the two could drift apart and name an instrument whose status is not the one displayed. So I move the walk into one method, FindStatusInstr, which returns the instrument and hands back its status through an out parameter. Instr_StatusChanged takes the status from it and StatusInstr takes the instrument. Each status is read once per item, so the pair returned belongs together even if an instrument changes during the walk.

The ranking itself must not move. The present loop takes the item's status whenever newStatus is still UNKNOWN, and later replaces it only with a higher one below UNKNOWN. In the new method the first item is always taken, and a later one is taken when it lies below UNKNOWN and either the current status is UNKNOWN or the item ranks higher. An UNKNOWN item after another UNKNOWN item leaves the value alone in both forms; the new form simply keeps the earlier instrument as the decider. Ties likewise go to the first instrument in order.

Take LC1 with UNKNOWN followed by LC2 with Offline. The present loop leaves newStatus at UNKNOWN after LC1 and ends with Offline after LC2, whichever side of UNKNOWN Offline sits on. The new method gives the same Offline, and in addition StatusInstr is LC2 and SysStatusInfo reads "Offline: LC2", then on a second line "UNKNOWN: LC1". The deciding status comes first although LC1 is first in the list, because that line is what the reader looks for.

I build the text by grouping names in order of first appearance and then moving the deciding status to the front. The move happens only if that status is actually in the list, which covers a status that changes between the two walks. With no instruments there are no groups, so the text is empty and StatusInstr is null.

Removal needs attention as well. In the present lines, once removedInstr is found, the system raises its removal event and the InstrumentRemoved notice, with no recalculation there. If LC2 goes from the example above, the system still says Offline although only LC1 with UNKNOWN is left. With the new properties that becomes a visible contradiction: StatusInstr would be LC1 with UNKNOWN beside a system status of Offline. So I run the status calculation there, and the system becomes UNKNOWN with the text "UNKNOWN: LC1".

The recalculation runs before OnInstrumentRemoved, so that listeners of the removal already find a settled status. The exception is the last instrument. The calculation would then turn the status into UNKNOWN, which tells the user nothing and might disturb code that deals with a system on its way out. The connection controller listens to the system's property changes and compares SysStatus with Status.Offline, so I prefer to leave an emptied system at its last status and only announce the two new values.

Announcing matters because bound controls refresh on PropertyChanged. Raising both names on every status event would be simple but noisy, since an instrument can probably report often. I therefore remember the last announced instrument and text, and raise StatusInstr or SysStatusInfo only when its value differs. The remembered values serve only this comparison; the properties themselves always compute from the current instruments, so a listener to SysStatus that reads them at once gets the current answer.

A rename is the case that is easy to forget. No status changes, yet the text contains the name. The InstrName branch already rebuilds the instrument references, so the check goes right after that loop. The deciding instrument is still the same object, so only SysStatusInfo is announced there.

Saved data is the other constraint. The neighbouring SysInfo is excluded from XML with XmlIgnoreAttribute, and both new properties carry the same attribute; that is also needed because an interface-typed property is not something the XML serializer accepts. The two remembered fields are marked NonSerialized so that binary serialization of the system does not gain members. After such a load they are null, and the worst outcome is one extra notification for each of the two properties. The constructor sets the remembered text to an empty string, matching what SysStatusInfo gives for a new system.

I considered putting the deciding instrument's name into SysInfo, since it is already a text about the instruments. That would alter text that existing displays probably show, so a separate property is safer. I also considered adding the members to ILabSystem, but that would force any other implementer to follow; it can come later if a caller only holds the interface. Existing listeners now receive two more property names, and they probably select by name, which is worth a quick check.

Tests should pin the example above, the same two instruments in reverse order, and a status above UNKNOWN placed after lower ones, comparing SysStatus with the status of StatusInstr each time. They should also cover removal of the deciding instrument, removal of the last one with the status kept and the text empty, and a rename that raises SysStatusInfo but not StatusInstr. Finally, a repeated status event with nothing changed should raise neither, and the XML output should contain neither property.

@@ -33,6 +33,11 @@
 		private List<string> expandedInstrField = new List<string>();
 		private string description;
 		private List<InstrumentType> instruments = new List<InstrumentType>();
+		// last announced values, only used to raise PropertyChanged on real changes
+		[System.NonSerialized]
+		private ILabInstrument lastStatusInstrField;
+		[System.NonSerialized]
+		private string lastStatusInfoField;
 
 		public SystemType()
 		{
@@ -40,6 +45,7 @@
 			this.sysGroupField = "";
 			this.sysStatusSinceField = new System.DateTime(630822816000000000L);
             this.selectedInstrStrField = "";
+			this.lastStatusInfoField = "";
 		}
 
 		public string SysName
@@ -138,6 +144,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The instrument that decides the system status, null if there are no instruments.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ILabInstrument StatusInstr
+		{
+			get
+			{
+				Status status;
+				return FindStatusInstr(out status);
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string SysInfo
 		{
@@ -152,6 +171,44 @@
 					info += instrType + " / " + inst.InstrAddress + "\r\n";
 				}
 				return info.TrimEnd('\r', '\n');
+			}
+		}
+
+		/// <summary>
+		/// Instrument names grouped by status, one line per status, the deciding status first.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string SysStatusInfo
+		{
+			get
+			{
+				List<Status> order = new List<Status>();
+				Dictionary<Status, List<string>> names = new Dictionary<Status, List<string>>();
+
+				foreach (ILabInstrument item in SysInstruments)
+				{
+					Status itemStatus = item.InstrStatus;
+					if (!names.ContainsKey(itemStatus))
+					{
+						order.Add(itemStatus);
+						names.Add(itemStatus, new List<string>());
+					}
+					names[itemStatus].Add(((InstrumentType)item).InstrName);
+				}
+
+				Status mainStatus;
+				FindStatusInstr(out mainStatus);
+				if (order.Remove(mainStatus))
+				{
+					order.Insert(0, mainStatus);
+				}
+
+				string statusInfo = string.Empty;
+				foreach (Status status in order)
+				{
+					statusInfo += status.ToString() + ": " + string.Join(", ", names[status].ToArray()) + "\r\n";
+				}
+				return statusInfo.TrimEnd('\r', '\n');
 			}
 		}
 
@@ -291,6 +348,15 @@
 			instrumentsRefField.Remove(instrName);
 			if (removedInstr != null)
 			{
+				if (instruments.Count > 0)
+				{
+					Instr_StatusChanged(this, new EventArgs());
+				}
+				else
+				{
+					// a system without instruments keeps its last status
+					NotifyStatusDetails();
+				}
 				OnInstrumentRemoved(removedInstr);
 				RaisePropertyChanged("InstrumentRemoved");
 			}
@@ -312,27 +378,53 @@
 			}
 		}
 
+		// The first status above UNKNOWN wins, otherwise the highest one below UNKNOWN.
+		private ILabInstrument FindStatusInstr(out Status status)
+		{
+			ILabInstrument statusInstr = null;
+			status = Status.UNKNOWN;
+			foreach (ILabInstrument item in SysInstruments)
+			{
+				Status itemStatus = item.InstrStatus;
+				if (itemStatus > Status.UNKNOWN)
+				{
+					status = itemStatus;
+					return item;
+				}
+
+				if (statusInstr == null ||
+					((itemStatus < Status.UNKNOWN) && (status == Status.UNKNOWN || itemStatus > status)))
+				{
+					status = itemStatus;
+					statusInstr = item;
+				}
+			}
+			return statusInstr;
+		}
+
+		private void NotifyStatusDetails()
+		{
+			ILabInstrument statusInstr = StatusInstr;
+			if (lastStatusInstrField != statusInstr)
+			{
+				lastStatusInstrField = statusInstr;
+				RaisePropertyChanged("StatusInstr");
+			}
+
+			string statusInfo = SysStatusInfo;
+			if (lastStatusInfoField != statusInfo)
+			{
+				lastStatusInfoField = statusInfo;
+				RaisePropertyChanged("SysStatusInfo");
+			}
+		}
+
 		private void Instr_StatusChanged(object sender, EventArgs e)
 		{
-			Status newStatus = Status.UNKNOWN;
-			foreach (ILabInstrument item in SysInstruments)
-			{
-				if (item.InstrStatus > Status.UNKNOWN)
-				{
-					newStatus = item.InstrStatus;
-					break;
-				}
-
-				if (newStatus == Status.UNKNOWN)
-				{
-					newStatus = item.InstrStatus;
-				}
-				if ((item.InstrStatus < Status.UNKNOWN) && (item.InstrStatus > newStatus))
-				{
-					newStatus = item.InstrStatus;
-				}
-			}
+			Status newStatus;
+			FindStatusInstr(out newStatus);
 			SysStatus = newStatus;
+			NotifyStatusDetails();
 		}
 
 		private void Instr_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -345,6 +437,7 @@
 					{
 						instrumentsRefField.Add(instr.InstrName);
 					}
+					NotifyStatusDetails();
 					break;
 
 				case "InstrType":
